Sizing a list-type control to its widest item gets needlessly expensive as the list grows, because every item measured pays the full cost of setting up drawing access to the control. Make measuring a long list noticeably cheaper, since combo boxes, list boxes and radio groups all depend on it. The widths returned must stay exactly as they are, including 0 for an empty list.

The list loop in GetListWidth calls GetTextWidth(control, ...) once per item, and that method calls control.CreateGraphics(), measures one string, and disposes the Graphics again. The measurement has to be done for each item, but the setup around it does not: neither the control nor its font changes between items. A list of 200 entries therefore creates and disposes 200 Graphics objects and reads control.Font 200 times to get one number. The combo box, list box, checked list box and radio group all pass their Items here, so the cost grows with whatever data they hold.

I want one Graphics and one font lookup to cover the whole loop. The measuring and rounding step moves into a small private helper that takes the Graphics, the font and the text. The single-string GetTextWidth keeps creating its own Graphics and calls the helper, and the list loop calls the same helper with the shared one. That way the rounding rule lives in one place and the two routes cannot drift apart. Switching to a different measuring API might also be faster, but it could produce different widths, and layouts depend on the present ones.

It is tempting to go further and track the widest raw width, rounding only once at the end. For ordinary widths that gives the same answer, but the mask 0xfff8 also drops bits above the low sixteen. A raw width of 65530 becomes 65537 after adding 7, and the mask turns that into 0. Rounding once at the end would change which item wins in such a case. It would also save only an addition and a mask per item, so I keep rounding each item before comparing.

The empty list needs care. Today the loop body never runs, so no Graphics is created and the result is 0. Opening the shared Graphics unconditionally would force the control's window handle into existence just to measure nothing, so an empty list returns before that point. For a non-empty list the handle is already forced by the first item today, so that does not change. The loop still reads list.Count on each pass, after the Graphics exists, as it does now. A null item still goes through Convert.ToString and is measured as an empty string, and if an item's own conversion throws, the using block still disposes the Graphics.

As an example, take two items whose raw widths are 61 and 70. Under the present lines they round to 64 and 72 and the result is 72, at the cost of two Graphics objects. Under the new lines the result is again 72, with one. A test should pin that the list width equals the largest GetTextWidth over the same strings, with a null item among them, and that an empty list gives 0 and leaves IsHandleCreated false on a fresh control.

@@ -26,12 +26,18 @@
 			int result = 0;
 			using (System.Drawing.Graphics graphics = control.CreateGraphics())
 			{
-				result = graphics.MeasureString(textValue, control.Font).ToSize().Width;   
-
-				// Alinhar 8
-				result = (result + 7) & 0xfff8; 
+				result = MeasureTextWidth(graphics, control.Font, textValue);
 			}
 			return result;
+		}
+
+		// Measures one text on a Graphics owned by the caller, so that a loop can share it.
+		static private int MeasureTextWidth(System.Drawing.Graphics graphics, System.Drawing.Font font, string textValue)
+		{
+			int result = graphics.MeasureString(textValue, font).ToSize().Width;
+
+			// Alinhar 8
+			return (result + 7) & 0xfff8;
 		}
 
 		static public int GetTextWidth(Control control, int textLength)
@@ -107,12 +113,22 @@
 		{
 			int result = 0;
 			
-			// An empty list gives 0; a null item converts to an empty string.
-			for (int i = 0; i < list.Count; i++)
-			{
-				int textWidth = GetTextWidth(control, Convert.ToString(list[i]));
-				if (textWidth >= result)
-					result = textWidth;
+			// An empty list gives 0 without creating a Graphics, which would force the control's
+			// window handle into existence.
+			if (list.Count == 0)
+				return result;
+
+			// One Graphics and one font lookup serve every item; a null item converts to an
+			// empty string.
+			using (System.Drawing.Graphics graphics = control.CreateGraphics())
+			{
+				System.Drawing.Font font = control.Font;
+				for (int i = 0; i < list.Count; i++)
+				{
+					int textWidth = MeasureTextWidth(graphics, font, Convert.ToString(list[i]));
+					if (textWidth >= result)
+						result = textWidth;
+				}
 			}
 			return result;
 		}
